Tag selection events hand handlers the caller's own array. Whatever the caller does to that array later shows up in the arguments. A handler that edits the array changes what every other handler sees. The tags also arrive exactly as entered, so padded, blank and duplicate entries, and entries that hold several comma-separated tags, all go on to publishing.

The tag arguments should keep their own cleaned snapshot. Tags should be trimmed, with blanks and case-insensitive repeats dropped and comma-joined entries split. A null list should count as no tags. Handlers should be able to read the tags without being able to alter them, ask whether a tag is present, and get them as one comma-separated string.

Today `TagsSelectedArgs` keeps the array it is given in `m_selectedTags` and returns that same reference from `SelectedTags`. The comment on the field says so openly: the arguments hold the caller's array itself, not a copy. The header comment says the arguments are built so that a handler "receives values that cannot be reassigned". That is true of the field, since it is readonly. It is not true of the array's contents. Every element can still be overwritten, both by the code that raised the event and by any handler that receives it.

The second weakness is that nothing is done to the tags themselves. Tag selection most likely comes from a list the user builds or types into. Whatever strings that produces travel unchanged to whoever publishes the item. The tags usually end up stored as a single comma-separated value. So " Roads ", "roads", an empty string and "Bridges, Tunnels" as one entry are all quietly wrong: a padded tag, a duplicate, an empty tag, and two tags posing as one.

I want the tag arguments to be a real snapshot with a small, useful surface. There are two ways the code itself suggests. One is to keep storing the reference and let the raiser promise not to touch it. The other is to copy the array as it comes in. The first is what exists, and the field comment already documents its hazard. The second fixes aliasing at construction, but `SelectedTags` would still return the internal array. One handler could then rewrite an element and every later handler in the invocation list would see the change.

So I copy on the way in and again on the way out. `SelectedTags` keeps its name and its `string[]` type, because other code reading `e.SelectedTags` must keep compiling. It now returns a clone on each call. The cost is that two reads no longer give the same array instance. Nobody should be relying on that identity, but it is a visible change and I note it in the property's comment. For handlers that just want to look at the tags without allocating, I add a read-only collection over the internal array, a count, a case-insensitive membership test, and a method that joins the tags with a comma. The read-only collection wraps `m_selectedTags` directly. That is safe because nothing outside the class ever gets that array: the getter hands out clones only.

Cleaning happens once, in a private static helper the constructor calls. It walks the input in order and skips null entries. It splits each entry on commas, so an entry like "Bridges, Tunnels" yields two tags. It trims each piece, drops pieces that are empty after trimming, and keeps a piece only if no earlier tag matches it case-insensitively. The first spelling wins and the original order is kept. Order matters because the selection order is probably what a user expects to see again when the tags are shown or published.

I split on commas rather than keep such entries whole because the joined string uses a comma as the separator. If a single tag could contain a comma, joining and then reading the string back would give a different set of tags than the arguments held. Splitting keeps the list and its comma-separated form in agreement.

For duplicate detection I use a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase` rather than a hash set. It only needs `System.Collections.Generic` from the base framework, and an extension host can be pinned to an older runtime. `string.Join(string, string[])` and `ReadOnlyCollection<T>` are equally old, so the new imports are `System.Collections.Generic` and `System.Collections.ObjectModel`. Ordinal, case-insensitive comparison fits here because tags are identifiers rather than prose. It also avoids any dependence on the current culture.

A null array is an edge case that behaves differently now. Today `new TagsSelectedArgs(null)` stores null, and a handler reading `SelectedTags` gets null and probably throws if it loops over it. With the change, null is treated as "no tags". `SelectedTags` returns an empty array, `Count` is 0, and the joined string is empty. I think that is the more sensible reading of a null selection. Since it is a difference a caller could notice, the task says so plainly.

A worked example makes the difference concrete. Take the input array { " Roads ", "roads", "", "Bridges, Tunnels", null }. Under the present lines, `SelectedTags` returns that very array, still five elements, padding and null included. If the raiser then sets element 0 to "Rivers", handlers see "Rivers". Under the new lines, `SelectedTags` returns a fresh array { "Roads", "Bridges", "Tunnels" } and `Count` is 3. `Contains("ROADS")` and `Contains(" tunnels ")` are both true, because the argument is trimmed and compared without case. The joined form is "Roads,Bridges,Tunnels". Later changes to the input array, or to any array a handler got back, leave all of that unchanged.

A second example: the input { "Parcels" } gives "Parcels" back from both the old and new code. The only difference is that each read now returns a new array. For callers that already pass clean tags, the change is invisible apart from array identity.

The other nested types need nothing. `FolderCreatedArgs` and `AdvancedDetailsEnteredArgs` hold only strings and a bool, which cannot be changed through their getters. The delegates keep their signatures. The outer class and its constructor stay as they are, so `EventHandler` as a type name used elsewhere in the program is untouched. The comments do need mending. The field comment that says the caller's array is held directly becomes false, so it is replaced. The header comment gets a sentence saying the tag arguments keep their own cleaned copy. The summary on `TagsSelectedArgs` and on the tag-selection delegate now describe what a handler receives.

A test should pin down the cleaning rules: trimming, blank and null removal, comma splitting, case-insensitive deduplication keeping the first spelling, and preserved order. It should also check that changing the input array after construction does not affect `SelectedTags`, `Tags` or the joined string. It should check that writing into an array returned by `SelectedTags` does not affect a second read, and that a null input gives an empty array, `Count` 0 and an empty joined string. Finally, it should confirm that `Contains` returns false for null and for a tag that was dropped as blank.

@@ -3,9 +3,13 @@
  * creation and entry of advanced publishing details. The outer class holds no state. Each nested
  * argument class stores the values given to its constructor in readonly fields and exposes them
  * through get-only properties, so a handler receives values that cannot be reassigned after the
- * arguments are built.
+ * arguments are built. The tag arguments keep their own cleaned copy of the tags rather than the
+ * caller's array, and hand out copies, so neither the caller nor a handler can change the tags
+ * another handler sees.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PublishToArcGISOnline
 {
@@ -19,24 +23,95 @@
         { }
 
         /// <summary>
-        /// Event args that occur on tag selection.
+        /// Event args that occur on tag selection. The tags are cleaned and copied when the
+        /// arguments are built: entries are split on commas, each tag is trimmed, blank and null
+        /// entries are dropped, and a tag that repeats an earlier one, ignoring case, is left
+        /// out, keeping the first spelling and the original order. A null array means no tags.
         /// </summary>
         public class TagsSelectedArgs : EventArgs
         {
+            private const char TagSeparator = ',';
+
             /// <summary>
-            /// Holds the caller's array itself rather than a copy, so later changes the caller
-            /// makes to its elements are seen through SelectedTags.
+            /// Holds a private copy of the cleaned tags, so later changes the caller makes to the
+            /// array it passed in are not seen here.
             /// </summary>
             private readonly string[] m_selectedTags;
+            private readonly ReadOnlyCollection<string> m_tags;
 
+            /// <summary>
+            /// Returns a new array of the cleaned tags on each call, so a handler that changes
+            /// the returned array does not change what other handlers receive.
+            /// </summary>
             public string[] SelectedTags
             {
-                get { return m_selectedTags; }
+                get { return (string[])m_selectedTags.Clone(); }
+            }
+
+            /// <summary>
+            /// The cleaned tags as a read-only view, without copying.
+            /// </summary>
+            public ReadOnlyCollection<string> Tags
+            {
+                get { return m_tags; }
+            }
+
+            public int Count
+            {
+                get { return m_selectedTags.Length; }
+            }
+
+            /// <summary>
+            /// Tells whether the tag is selected, trimming it and ignoring case.
+            /// </summary>
+            public bool Contains(string tag)
+            {
+                if (tag == null)
+                    return false;
+                string trimmed = tag.Trim();
+                foreach (string selected in m_selectedTags)
+                {
+                    if (string.Equals(selected, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the tags joined by commas, or an empty string when there are none.
+            /// </summary>
+            public string ToTagString()
+            {
+                return string.Join(TagSeparator.ToString(), m_selectedTags);
             }
 
             public TagsSelectedArgs(string[] selectedTags)
             {
-                m_selectedTags = selectedTags;
+                m_selectedTags = NormalizeTags(selectedTags);
+                m_tags = new ReadOnlyCollection<string>(m_selectedTags);
+            }
+
+            private static string[] NormalizeTags(string[] tags)
+            {
+                List<string> result = new List<string>();
+                if (tags == null)
+                    return result.ToArray();
+
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string entry in tags)
+                {
+                    if (entry == null)
+                        continue;
+                    foreach (string piece in entry.Split(TagSeparator))
+                    {
+                        string trimmed = piece.Trim();
+                        if (trimmed.Length == 0 || seen.ContainsKey(trimmed))
+                            continue;
+                        seen[trimmed] = true;
+                        result.Add(trimmed);
+                    }
+                }
+                return result.ToArray();
             }
         }
 
@@ -59,7 +134,7 @@
         }
 
         /// <summary>
-        /// Delegate when tags are selected.
+        /// Delegate when tags are selected. The arguments carry a cleaned copy of the tags.
         /// </summary>
         public delegate void OnTagsSelectionEventHandler(object sender, TagsSelectedArgs e);
 
